Once the metadata root has been parsed, the raw bytes of the #Strings, #US, #GUID and #Blob heaps sit in each stream's internal Content. Code outside the assembly cannot reach them, and nothing here decodes them. Anyone holding a heap index from a row, such as a name, a culture, a module GUID or a public key, has to re-implement the heap formats themselves. The metadata content should answer those lookups directly. It should return the decoded text, GUID or bytes for an index, and give a clear empty result when the heap is absent or the index lies outside it.

FillMetadata finds every stream header, rebases each offset onto the start of the metadata root and reads Size bytes into MetadataStream.Content. The #~ stream is then parsed into row objects. The other four standard streams, #Strings, #US, #GUID and #Blob, are loaded too, but after that nothing in the class looks at them again. MetadataStream.Content is internal, as are Offset, Size and Name. The public Streams dictionary therefore hands an outside caller objects whose bytes it cannot read. TableBase reaches into Streams["#Strings"].Content on its own, probably because there is no shared way to resolve a heap index. Every other consumer would have to copy that approach and also learn the compressed-length encoding used by #Blob and #US.

The need is a small set of public lookups on MetadataContent itself. Each takes a heap index as it appears in a table row and returns the decoded value. I want one per heap: a string from #Strings, a user string from #US, a Guid from #GUID and a byte array from #Blob. They belong in this class because it already owns the loaded streams and the knowledge of their names. Nothing else in the program has a natural claim on them.

I considered making MetadataStream.Content public instead, which the existing code suggests as the cheapest route. It would expose the bytes, but callers would still need to decode each format themselves. It would also turn an internal field into public surface that TableBase reads and the parser writes to. Accessor methods keep the bytes where they are and put the format knowledge in one place. I am also not reworking TableBase to use the new methods. It works today, and this task is about what the class offers, not about how rows resolve their names.

The #Strings heap is a run of NUL-terminated UTF-8 strings, and a row index points at the first byte of one. The lookup scans forward from the index to the next zero byte, or to the end of the heap if none follows. It decodes that span with Encoding.UTF8, which needs System.Text as a new import. Take a heap holding the bytes 00 46 6F 6F 00 as an example. Index 1 gives "Foo", index 4 gives the empty string because the byte there is the terminator, and index 0 also gives the empty string. Index 5 lies beyond the five bytes, so the lookup returns null. Today none of these answers is available through the class at all.

The #GUID heap differs in that its index is one-based and counts 16-byte entries, not bytes. Index 0 is the null GUID. So index n reads the 16 bytes starting at (n - 1) * 16. It is valid only when n * 16 does not exceed the heap length. I compute that product as a long so a large uint cannot wrap. A missing heap, index 0 or an index past the end all return Guid.Empty. The method returns a value type, and Guid.Empty already means "no GUID" in the metadata format.

#Blob and #US share a length prefix. If the top bit of the first byte is clear, that byte is the length. If the top two bits are 10, the low six bits and the next byte form a 14-bit length. If the top three bits are 110, the low five bits and the next three bytes form a 29-bit length. Any other pattern is invalid. I put this in one private helper that reports the length and the prefix size. It returns false when the first byte lies outside the heap, when the prefix itself runs off the end, when the pattern is invalid, or when prefix plus length would pass the end of the heap. Both public blob-style lookups then return null on false, so a corrupt or truncated heap yields no data rather than an exception from Array.Copy.

For a #Blob heap of 00 03 01 02 03, index 1 reads the prefix 03 and returns the three bytes 01 02 03. Index 0 reads the prefix 00 and returns an empty array, which matches the convention that blob index 0 is the empty blob. A prefix of 81 02 decodes to 0x102, which is 258. With only a handful of bytes after it, that check fails and the result is null.

#US entries are blobs whose content is UTF-16 little-endian text. Non-empty entries carry one extra trailing byte that flags special characters. So the text is the blob length rounded down to an even number of bytes, decoded with Encoding.Unicode. For a heap of 00 05 48 00 69 00 00, index 1 has a length of 5. Four bytes are text and the last is the flag, so the result is "Hi". Rounding down instead of always subtracting one also keeps a zero-length entry from producing a negative count.

Looking up a heap goes through Streams.TryGetValue, so a module without, say, a #US stream gives null and no KeyNotFoundException. The stream names are repeated in four places, so I keep them as private constants next to the other fields. Content can be shorter than the header's Size when BinaryReader.ReadBytes hits the end of the file. The bounds checks compare against the array's actual length, so a truncated heap is handled the same way as an out-of-range index.

Indices are taken as uint because heap indices in rows are unsigned 2- or 4-byte values. Casting to int for array access is safe once the bounds checks have passed, since those checks compare against heap.Length. The comparison of a uint with an int promotes both to long in C#, so no wraparound hides there. When I add the prefix size and length, I widen to long before comparing.

Other parts of the file need small updates. The leading file comment describes what the class does and ends with GetName, so it needs a sentence saying that the class also decodes values from the four heaps. The MetadataStream.Content summary says only that FillMetadata fills it. It should say that the heap lookups read from it, because that is now a second consumer of those bytes. The Streams dictionary, the tables, CLRversion and FillMetadata's parsing order are untouched. ReadFileAndFlags keeps reading CLRversion and the Assembly and AssemblyRef rows exactly as before.

The new helpers sit beside the existing private ones. GetString and GetUserString follow GetName, GetGuid and GetBlob follow ToStringDecimal, and the heap lookup and length decoder follow Dump. That keeps each public method near the other string or byte helpers without moving any existing code.

A test should build a small metadata image, or a MetadataContent with hand-made streams, and pin down several results. It should check the #Strings examples above, including the terminator index and the past-the-end index. For #GUID it should check index 0, index 1 and an index one past the last entry. For #Blob it should cover all three prefix widths, plus a prefix whose length overruns the heap, which must give null. It should check that #US drops the trailing flag byte. Finally, it should check that asking for a heap the image does not contain returns null or Guid.Empty and never throws.

@@ -5,7 +5,8 @@
  * tables stream: its header, one row count per bit of the valid vector, and one row object per row
  * of each table id that has a case. The heap-size byte is published through the static
  * TableBase.HeapSizeMask before any row is built, and each row receives this instance as its
- * MetadataContent. GetName reads the padded stream names.
+ * MetadataContent. GetName reads the padded stream names. GetString, GetUserString, GetGuid and
+ * GetBlob decode values from the loaded #Strings, #US, #GUID and #Blob heaps by heap index.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 #endregion
 
@@ -42,6 +44,11 @@
         /// check fails.
         /// </summary>
         public string CLRversion = "";
+
+        private const string StringsHeap = "#Strings";
+        private const string UserStringsHeap = "#US";
+        private const string GuidHeap = "#GUID";
+        private const string BlobHeap = "#Blob";
 
         public void FillMetadata(FileStream fr, BinaryReader br, int size)
         {
@@ -442,6 +449,40 @@
         }
 
         /// <summary>
+        /// Reads the NUL-terminated UTF-8 string starting at a byte index into #Strings. Index 0
+        /// gives the empty string; a missing heap or an index past its end gives null.
+        /// </summary>
+        public string GetString(uint index)
+        {
+            byte[] heap = GetHeap(StringsHeap);
+            if (heap == null || index >= heap.Length)
+                return null;
+
+            int start = (int)index;
+            int end = start;
+            while (end < heap.Length && heap[end] != 0)
+                end++;
+
+            return Encoding.UTF8.GetString(heap, start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the UTF-16 string stored at a byte index into #US. The trailing flag byte of an
+        /// entry is not part of the text; a missing heap or a bad entry gives null.
+        /// </summary>
+        public string GetUserString(uint index)
+        {
+            byte[] heap = GetHeap(UserStringsHeap);
+            int length, prefix;
+            if (heap == null || !ReadCompressedLength(heap, index, out length, out prefix))
+                return null;
+
+            // An odd length means the last byte is the flag, so only whole UTF-16 units are kept.
+            int textLength = length - (length % 2);
+            return Encoding.Unicode.GetString(heap, (int)index + prefix, textLength);
+        }
+
+        /// <summary>
         /// Joins the low byte of each value with dots: {1, 2, 0x0103} gives 1.2.3, since the byte
         /// cast keeps only the low eight bits.
         /// </summary>
@@ -458,6 +499,37 @@
         }
 
         /// <summary>
+        /// Reads the GUID at a one-based entry index into #GUID; each entry is 16 bytes. Index 0,
+        /// a missing heap or an index past its end gives Guid.Empty.
+        /// </summary>
+        public Guid GetGuid(uint index)
+        {
+            byte[] heap = GetHeap(GuidHeap);
+            if (heap == null || index == 0 || (long)index * 16 > heap.Length)
+                return Guid.Empty;
+
+            byte[] bytes = new byte[16];
+            Array.Copy(heap, (int)(index - 1) * 16, bytes, 0, 16);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Reads the blob stored at a byte index into #Blob, without its length prefix. Index 0
+        /// gives an empty array; a missing heap or a bad entry gives null.
+        /// </summary>
+        public byte[] GetBlob(uint index)
+        {
+            byte[] heap = GetHeap(BlobHeap);
+            int length, prefix;
+            if (heap == null || !ReadCompressedLength(heap, index, out length, out prefix))
+                return null;
+
+            byte[] blob = new byte[length];
+            Array.Copy(heap, (int)index + prefix, blob, 0, length);
+            return blob;
+        }
+
+        /// <summary>
         /// Writes the bytes to Trace as two-digit hex after a prefix; {0x0A, 0xFF} writes "   :0A
         /// FF ".
         /// </summary>
@@ -468,6 +540,57 @@
             {
                 Trace.Write(string.Format("{0:X2} ", b));
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded bytes of the named stream, or null when the stream is absent.
+        /// </summary>
+        private byte[] GetHeap(string name)
+        {
+            MetadataStream stream;
+            if (!Streams.TryGetValue(name, out stream) || stream.Content == null)
+                return null;
+            return stream.Content;
+        }
+
+        /// <summary>
+        /// Decodes the compressed length at index: one byte 0xxxxxxx, two bytes 10xxxxxx, or four
+        /// bytes 110xxxxx. Fails when the prefix is invalid or the entry runs past the heap.
+        /// </summary>
+        private static bool ReadCompressedLength(byte[] heap, uint index, out int length, out int prefix)
+        {
+            length = 0;
+            prefix = 0;
+            if (index >= heap.Length)
+                return false;
+
+            int pos = (int)index;
+            byte first = heap[pos];
+            if ((first & 0x80) == 0)
+            {
+                length = first & 0x7F;
+                prefix = 1;
+            }
+            else if ((first & 0xC0) == 0x80)
+            {
+                if (pos + 1 >= heap.Length)
+                    return false;
+                length = ((first & 0x3F) << 8) | heap[pos + 1];
+                prefix = 2;
+            }
+            else if ((first & 0xE0) == 0xC0)
+            {
+                if (pos + 3 >= heap.Length)
+                    return false;
+                length = ((first & 0x1F) << 24) | (heap[pos + 1] << 16) | (heap[pos + 2] << 8) | heap[pos + 3];
+                prefix = 4;
+            }
+            else
+            {
+                return false;
+            }
+
+            return (long)pos + prefix + length <= heap.Length;
         }
     }
 
@@ -484,7 +607,8 @@
         internal int Size;
         internal string Name;
         /// <summary>
-        /// Filled by FillMetadata with Size bytes read from Offset.
+        /// Filled by FillMetadata with Size bytes read from Offset; the heap lookups of
+        /// MetadataContent read their values from it.
         /// </summary>
         internal byte[] Content;
     }
